A secondary search mask can only be built field by field: the ID string plus four separate bytes, with the manufacturer split into its low and high byte. The usual way to write a mask is as one line, such as an eight-digit ID or ID, manufacturer code, version and medium together. Entry points therefore have to split and convert that text themselves. Lowercase "f" is also rejected as a wildcard. The mask should be readable from that typed form, tolerate separators and letter case, and write itself back in the same layout so it can be shown and re-entered.

Today `SelectionMask` is a positional record: an `Id` string and four byte fields. Only the `Bytes` getter checks the ID. It throws a `FormatException` unless the ID has exactly eight characters, each from 0–9 or F. The scan in the main window forces that check by reading `mask.Bytes` before calling `ScanSecondaryAsync`. So the record is being filled from user input somewhere. Whoever builds it has to turn a typed line into a string plus a low manufacturer byte, a high manufacturer byte, a version and a medium. The manufacturer order is the easy part to get wrong. `Exact` splits 0x1234 into low 0x34 first, then 0x12, while people write the code high byte first. A lowercase wildcard such as "1234ffff" fails the check outright, because only uppercase F is in the allowed set.

I want one static parse method next to `Exact`, and a matching text property, so the typed layout lives with the record that defines the mask. Any UI helper would otherwise have to copy the byte order. The typed form I choose is the sixteen-hex-digit layout: the eight ID characters, the manufacturer code as four digits high byte first, then version and medium as two digits each. Eight characters alone also count as a mask and leave all four byte fields as wildcards. That covers the common case of narrowing only by ID. Spaces, dashes and dots are dropped before counting, and the rest is upper-cased, so "1234ffff-2c2d-ff-07" and "1234FFFF 2C2D FF 07" read the same.

I could add a validating constructor to the record instead. That would change what `new SelectionMask()` and the `with` copies in `Children` do, and would move exceptions away from `Bytes`, where the main window expects them. So the record stays permissive. The ID check moves into a private static `CheckId` helper with the same condition and the same message. `Bytes` calls it exactly as before, and the parse method calls it so a bad ID fails at parse time. The byte fields need their own check, because `byte.Parse` with `HexNumber` would otherwise throw its own, less helpful message. Anything that is not eight characters, or not sixteen with hex digits in the last eight, gets a `FormatException` naming the accepted forms. The ID part still allows only digits and F, which matches how `Children` splits ID wildcards into the ten digits '0' to '9'.

Example: "1234ffff 2c2d ff 07" becomes "1234FFFF2C2DFF07". The ID is "1234FFFF". Digits 8–9 give `ManufacturerHigh` 0x2C, digits 10–11 give `ManufacturerLow` 0x2D, version is 0xFF and medium is 0x07. `Bytes` then yields 0xFF 0xFF 0x34 0x12 0x2D 0x2C 0xFF 0x07, because ID pairs are still read from the end. Today the same ID passed straight to the constructor throws on the lowercase f as soon as `Bytes` is read. A plain "12FFFFFF" parses to the same record as `new SelectionMask("12FFFFFF")`, with all four byte fields at 0xFF.

The property writes the layout the parser reads: `Id`, then `ManufacturerHigh` and `ManufacturerLow` as X2, then version and medium, separated by spaces. The default mask prints "FFFFFFFF FFFF FF FF" and parses back to the default mask. The property does not validate, so a record with a bad `Id` still prints, and the error only shows up when `Bytes` or the parser runs.

Edge cases: a manufacturer written half wildcard, such as "2CFF", gives high 0x2C and low 0xFF. That is a legal record and `Matches` treats the low byte as a wildcard. An ID with hex letters other than F, such as "1234ABCD", passes the length rule but fails `CheckId` with the existing message. Nine or fifteen characters after stripping are rejected. A null string throws before any check, which seems acceptable for a parse method. The header comment needs a short line saying the mask can be parsed and printed.

Tests should cover four things. The eight- and sixteen-digit forms should give the expected fields, with the manufacturer byte order pinned. Lowercase and separators should be accepted. Text and parse should round-trip for the default mask and for an `Exact` mask. Bad lengths and bad characters should throw `FormatException`. Existing callers that build the record directly are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Models a secondary search mask: an eight-character ID plus four byte fields, where F nibbles and
  * 0xFF bytes are wildcards. Matches tests an address against Bytes, and Children narrows the first
- * wildcard so a search can proceed step by step.
+ * wildcard so a search can proceed step by step. Parse reads the usual typed form of a mask and
+ * Text writes it back.
  */
 using System.Linq;
 
@@ -13,14 +14,19 @@
     byte Version = 0xFF, byte Medium = 0xFF) {
     public byte[] Bytes {
         get {
-            if (Id.Length != 8 || Id.Any(c => !"0123456789F".Contains(c)))
-                throw new FormatException("Secondary search mask: eight digits or F wildcards.");
+            CheckId(Id);
             // ID digit pairs are read from the end, so "12345678" becomes bytes 0x78 0x56 0x34
             // 0x12, and an F digit yields an 0xF nibble.
             return [.. Enumerable.Range(0, 4).Select(i => byte.Parse(Id.Substring(6 - 2 * i, 2),
                 System.Globalization.NumberStyles.HexNumber)), ManufacturerLow, ManufacturerHigh, Version, Medium];
         }
     }
+
+    /// <summary>
+    /// The typed form Parse reads: ID, manufacturer code high byte first, version and medium, as in
+    /// "1234FFFF 2C2D FF 07".
+    /// </summary>
+    public string Text => $"{Id} {ManufacturerHigh:X2}{ManufacturerLow:X2} {Version:X2} {Medium:X2}";
 
     public bool Matches(SecondaryAddress s) {
         var value = s.Bytes;
@@ -61,4 +67,24 @@
     /// </summary>
     public static SelectionMask Exact(SecondaryAddress s) =>
         new(s.Id, (byte)s.Manufacturer, (byte)(s.Manufacturer >> 8), s.Version, s.Medium);
+
+    /// <summary>
+    /// Reads a typed mask: eight ID characters alone, which leave the byte fields as wildcards, or
+    /// sixteen hex digits laid out as Text writes them. Spaces, dashes, dots and letter case are ignored.
+    /// </summary>
+    public static SelectionMask Parse(string text) {
+        var digits = new string(text.Where(c => !" -.".Contains(c)).ToArray()).ToUpperInvariant();
+        if (digits.Length == 8) { CheckId(digits); return new(digits); }
+        if (digits.Length != 16 || digits[8..].Any(c => !"0123456789ABCDEF".Contains(c)))
+            throw new FormatException("Secondary search mask: eight ID digits, optionally followed by eight hex digits.");
+        CheckId(digits[..8]);
+        // Manufacturer is typed high byte first, so "2C2D" gives ManufacturerHigh 0x2C, ManufacturerLow 0x2D.
+        byte Field(int start) => byte.Parse(digits.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+        return new(digits[..8], Field(10), Field(8), Field(12), Field(14));
+    }
+
+    static void CheckId(string id) {
+        if (id.Length != 8 || id.Any(c => !"0123456789F".Contains(c)))
+            throw new FormatException("Secondary search mask: eight digits or F wildcards.");
+    }
 }
